Dragging picks whatever collider is nearest under the finger, so in a build scene touching the ground or other fixed scenery starts dragging that scenery. There is also no way to change how far along the touch ray objects can be picked, and whether trigger colliders count is left to the global physics setting. I want inspector options, also settable from scripts at runtime, that decide which layers can be picked, how far the pick reaches and how triggers are treated. Both the drag pick and the tap selection should use them. With default settings, picking must behave exactly as it does now.

Today all picking goes through getRaycastPick, which calls Physics.RaycastAll(ray, 1000) and keeps the closest hit. The same method is used when a touch begins, to choose what to drag, and when a touch ends or is canceled, to decide what a tap selects. Nothing filters the hits. Whatever collider lies nearest along the ray is returned, whether it is a crate, a wall or the ground the crates stand on.

That matters because the drag code has no further check. Once mPickedObject is set on Began, every Moved frame after the second whose deltaPlanePoint is under 2.5 units moves mOperateObject.position. If the finger lands on the floor, the floor becomes mOperateObject and slides along with the finger. The comment about the ray being at 90 degrees to the ground mentions a build mode, which is probably exactly the kind of scene with a large ground collider under everything. So the component needs a way to mark what is draggable. Without it, every static collider in the scene is effectively draggable.

Unity already has the natural tool for this: the layer mask overload of Physics.RaycastAll. I will add a serialized LayerMask pickLayers and pass it into the raycast. The default has to reproduce today's behaviour. The two-argument RaycastAll uses Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast, and QueryTriggerInteraction.UseGlobal. So the new field starts at Physics.DefaultRaycastLayers, not at ~0. If it started at ~0, objects on Ignore Raycast would suddenly become pickable, which is a behaviour change nobody asked for. The trigger option defaults to UseGlobal for the same reason.

I also considered filtering inside the foreach loop, for example by tag or by checking for some component. A tag check would need a tag string and special handling for "no tag". A component check would force every draggable prefab to carry an extra marker. Both also have a practical problem: the raycast would still return the floor, and the loop would then need to skip it and look further along the ray. The layer mask lets physics drop unwanted colliders before they are ever hit, and it is already how Unity projects usually separate ground from props. So the mask is the simplest option that fits what the file already does.

The hard-coded 1000 is the second gap, and it ties into the loop. The comment above the loop says the 1001 start value of dis is above the 1000-unit cast range, so any hit replaces it. Once the range is configurable, that no longer holds. Suppose someone sets pickDistance to 2000 and the only hit is at 1500. With dis still at 1001, the loop never replaces targetHit, but hits.Length is greater than zero. The method then reads targetHit.transform from a default RaycastHit, which is null, and logs "hit obj:" with nothing useful. So dis has to start at Mathf.Infinity. Then any hit the raycast returns, at any configured range, wins the first comparison. The comment gets rewritten to say that. I leave the local nearestDistance alone. It is not my concern here.

Triggers are the third option. Whether RaycastAll reports trigger colliders currently depends on the project-wide "queries hit triggers" setting. A scene that uses large trigger volumes for zones would have those volumes intercepting touches. A serialized QueryTriggerInteraction field lets one Drag component ignore triggers without changing physics for the whole project. All three values go into a single call: Physics.RaycastAll(ray, pickDistance, pickLayers, pickTriggers). The LayerMask converts implicitly to the int the overload expects.

The fields should be editable in the inspector, so they are [SerializeField] private fields, following the file's habit of private state. A scene script may want to switch what can be picked at runtime, for instance when entering or leaving build mode. So each field also gets a public property: PickLayers, PickDistance and PickTriggers. These are new names and nothing existing depends on them. The existing members keep their names and signatures, including the protected getRaycastPick(Ray) and getCastPostion, which subclasses may call.

A range of zero or less would make RaycastAll return nothing, so dragging would silently stop working. I clamp it in two places. The PickDistance setter applies Mathf.Max with a small minimum constant, and an OnValidate method does the same for values typed into the inspector. OnValidate runs only in the editor, which is where a bad serialized value would come from. The minimum lives in a const next to SWEEP_THRESHOLD, named in the same upper-case style. I do not clamp pickLayers. A mask of Nothing is a legitimate way to switch dragging and tap selection off entirely. With that mask, getRaycastPick always returns null, Began leaves mOperateObject as it was, and the release branch never selects.

The release branch also goes through getRaycastPick. So a tap on the ground will no longer count as a selection when the ground is excluded: mPickedObject is null, and the condition requiring it to be non-null fails. That is the outcome I want. Tapping scenery should neither drag it nor select it. The comment in that branch says a tap selects when "something" is under the finger. I will change it to say a pickable object, and I will mend the comment before the Began pick and the class header the same way, since all three now describe a filtered pick.

One subtle edge case follows from the mask. Excluded colliders are invisible to the raycast, so a pickable object hidden behind an excluded one can be picked through it. With the ground excluded, a prop buried under the terrain surface becomes reachable. That is how layer-masked raycasts behave everywhere in Unity, and in a build scene it is usually what people want. I will describe it in the comment before the Began pick and not try to work around it. The touch-0 handling, the plane construction in getCastPostion, the counters and the near-horizontal speed scaling are all untouched. The filter only changes which Transform comes back, never what happens to it once picked.

Here are two concrete cases. First, a camera looks at a crate on the Default layer sitting on a ground collider on a layer called Ground. The finger touches the ground beside the crate, about 8 units away. Under the present lines, getRaycastPick returns the ground, lastPlanePoint is recorded against the ground's up axis, and from the third Moved frame on the ground moves by each deltaPlanePoint below 2.5 units. Under the new lines with Ground removed from pickLayers, RaycastAll returns an empty array, getRaycastPick returns null, and no drag starts. A touch on the crate at distance 5 still returns the crate, exactly as before.

Second, with default settings (pickLayers at DefaultRaycastLayers, pickDistance at 1000, pickTriggers at UseGlobal), the new call is the same query as RaycastAll(ray, 1000). The same hits come back, and the closest still wins, because any finite distance beats Infinity just as any distance under 1000 beat 1001. So the component that the test setup adds with a plain AddComponent<Drag>() gets today's picking unchanged. Field initialisers run for components added from code, so the defaults apply there too.

A test should cover several things. With default fields, picking a cube on the Default layer returns it, and a cube on Ignore Raycast is still not picked. With pickLayers set to exclude a layer, a cube on that layer is not picked, and a cube behind it on an included layer is. With pickDistance above 1001 and a single collider beyond 1001 units, the collider's transform comes back rather than null. Finally, setting PickDistance to zero or a negative number leaves it at the minimum, not at the value passed in.

@@ -1,6 +1,8 @@
 /*
- * Lets one finger drag the nearest object under the touch across a plane that passes through this
- * component's own position and is perpendicular to the picked object's up axis. Update reads touch
+ * Lets one finger drag the nearest pickable object under the touch across a plane that passes
+ * through this component's own position and is perpendicular to the picked object's up axis. Which
+ * colliders count as pickable, and how far along the touch ray, is set by the pick options below.
+ * Update reads touch
  * 0 once per frame. On Began it picks the object and records the plane point. On Moved it turns
  * the change in plane point into a move, either directly or, when the ray is almost horizontal, as
  * a speed scaled by finger travel and screen diagonal. On Ended or Canceled it picks again and
@@ -17,6 +19,54 @@
     /// selection only if sweepCnt is at most 3.
     /// </summary>
     private const int SWEEP_THRESHOLD = 3;
+    /// <summary>
+    /// Smallest pick range accepted; a range of zero or less would never hit anything.
+    /// </summary>
+    private const float MIN_PICK_DISTANCE = 0.01f;
+    /// <summary>
+    /// Layers a touch may pick for dragging or selection. The default is what a plain raycast
+    /// hits, every layer but Ignore Raycast; take the ground or other fixed scenery out of this
+    /// mask so that touching it neither drags nor selects it.
+    /// </summary>
+    [SerializeField]
+    private LayerMask pickLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// How far along the touch ray objects can be picked, in world units.
+    /// </summary>
+    [SerializeField]
+    private float pickDistance = 1000f;
+    /// <summary>
+    /// Whether trigger colliders can be picked; UseGlobal follows the project's physics setting.
+    /// </summary>
+    [SerializeField]
+    private QueryTriggerInteraction pickTriggers = QueryTriggerInteraction.UseGlobal;
+
+    /// <summary>
+    /// Layers that can be picked; may be changed at runtime, e.g. when entering build mode.
+    /// </summary>
+    public LayerMask PickLayers
+    {
+        get { return pickLayers; }
+        set { pickLayers = value; }
+    }
+
+    /// <summary>
+    /// Pick range along the touch ray; values below MIN_PICK_DISTANCE are raised to it.
+    /// </summary>
+    public float PickDistance
+    {
+        get { return pickDistance; }
+        set { pickDistance = Mathf.Max(MIN_PICK_DISTANCE, value); }
+    }
+
+    /// <summary>
+    /// Whether trigger colliders can be picked.
+    /// </summary>
+    public QueryTriggerInteraction PickTriggers
+    {
+        get { return pickTriggers; }
+        set { pickTriggers = value; }
+    }
     // 保存拖动的物体
     private Transform mPickedObject;
     // 保存操作的物体
@@ -32,6 +82,11 @@
         // Screen diagonal in pixels, e.g. 1920x1080 gives sqrt(4852800) ≈ 2202.9, floored to 2202.
         screenBevel = Mathf.FloorToInt(Mathf.Sqrt(screenSize));
     }
+    private void OnValidate()
+    {
+        // Keep the inspector value usable: a zero or negative range would never pick anything.
+        pickDistance = Mathf.Max(MIN_PICK_DISTANCE, pickDistance);
+    }
     // 求点
     protected Vector3 getCastPostion(Vector3 normal, Ray ray)
     {
@@ -54,8 +109,10 @@
         {
             sweepCnt = 0;
             skipCnt = 0;
-            // getRaycastPick returns the closest hit within 1000 units, or null when nothing is
-            // hit.
+            // getRaycastPick returns the closest hit on pickLayers within pickDistance units, or
+            // null when nothing pickable is hit. Colliders outside pickLayers, such as the ground,
+            // are ignored by the raycast, so touching only them starts no drag, and a pickable
+            // object behind them can still be picked.
             mPickedObject = getRaycastPick(ray);
             if (mPickedObject != null)
             {
@@ -133,8 +190,8 @@
         else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
         {
             mPickedObject = getRaycastPick(ray);
-            // A tap selects only when something is under the finger at release and there were at
-            // most 3 Moved frames.
+            // A tap selects only when a pickable object (on pickLayers, within pickDistance) is
+            // under the finger at release and there were at most 3 Moved frames.
             if (mOperateObject != null && mPickedObject != null && sweepCnt <= SWEEP_THRESHOLD)
             {
                 Debug.Log("Select Object:" + mPickedObject.name);
@@ -147,13 +204,14 @@
 
     protected Transform getRaycastPick(Ray ray)
     {
-        // The loop keeps the hit with the smallest distance; the 1001 start value is above the
-        // 1000-unit cast range, so any hit replaces it.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
+        // The loop keeps the hit with the smallest distance; the start value is infinite, so any
+        // hit replaces it whatever pickDistance is set to. Only colliders on pickLayers are
+        // returned, and trigger colliders count according to pickTriggers.
+        RaycastHit[] hits = Physics.RaycastAll(ray, pickDistance, pickLayers, pickTriggers);
         RaycastHit targetHit = new RaycastHit();
         // 射线拾取到的物体，寻找距离射线原点最近的物体
         float nearestDistance = 1001;
-        float dis = 1001;
+        float dis = Mathf.Infinity;
         foreach (RaycastHit hit in hits)
         {
             if (hit.distance < dis)
